When one dog's upload fails, the whole run ends there: dogs later in the order are not tried at all, and dogs already uploaded get their activity messages but no cache refresh and no occurrence synchronisation. Because dogs are taken by earliest fetch, one dog whose upload keeps failing can hold back every dog behind it. A failure should affect only the dog concerned. The others should still be uploaded and get their full follow-up, activity messages included, in the same run. The run must still report failure, and monitor settings must stay untouched unless every upload succeeds.

The loop treats the first failed batch as the end of the run. It copies `monitorResult` into `uploadResult`, and if that has `Failed` set it sends activity messages for whatever is in `results` and returns from inside the loop. Everything placed after the loop, meaning the cache invalidation, the settings clean-up and the occurrence synchronisation, is reached only when no dog failed.

That hurts in two directions. Dogs after the failing one are never attempted, and since the groups are ordered by earliest fetch and a failed batch stays in local storage, the same dog is likely to come first again next time and block the rest again. Dogs before the failing one are uploaded and, as the comment in the failure branch says, have already had their local data deleted. The next run no longer finds those fetches, so the follow-up they missed is not made good until they happen to have new fetches and a clean run.

Take two dogs, A with a fetch at 08:00 and B with one at 09:00. If A's upload fails today, `results` is empty, nothing is sent and the method returns failure with B untried. With the new lines A's failure is recorded, the loop continues, B is uploaded, caches are invalidated, messages go out for B, occurrences are synchronised for B alone, and the method still returns failure. If instead A succeeds and B fails, today A gets messages only; afterwards A gets messages, cache invalidation and synchronisation, with the same failure returned.

The smaller alternative is to keep stopping at the first failure and merely do the missing follow-up before returning. That repairs the dogs already uploaded but leaves the blocking in place, which is the worse half. Continuing has a price: with no connection at all, each dog now costs one failed request instead of the run giving up after the first. The number of dogs on one phone is probably small, so I accept that rather than trying to tell kinds of failure apart, which a plain `Failed` does not let me do.

`uploadResult` must now be assigned only on failure. If it were still overwritten on every pass, a later success would hide an earlier failure, and the run would report success and clear settings wrongly. It starts as `Success`, so a run without stored fetches behaves as it does now. To know who gets the follow-up I collect the dog ids whose upload succeeded, and filter the existing `dogIds` query by that set. Filtering the query, rather than walking the set, keeps the synchronisation order the same when every dog succeeds.

Two cases need their own condition. When something failed and no dog was uploaded, there is nothing to follow up, so the method returns before touching the caches, as a total failure does today. Settings stay all or nothing: `ClearFlag` and `DeleteSettings` run only when `uploadResult` has not failed. Clearing them per dog is tempting, but it changes when settings are considered delivered, and that is a separate decision.

One small difference remains in a mixed run. If the successful uploads returned no processed fetches, `SendActivityMessages` receives an empty list, where the failure branch used to skip the call. The success path already passes an empty list when nothing was stored, so the messenger probably copes. Synchronisation can also now run after a failed upload, possibly on a poor connection; whether it can throw there still has to be checked, because an exception would replace the failure result. The class is registered as a transient `IFetchDataProcessor`, and neither its constructor nor the method signature changes.

Tests should pin down the first dog failing with the second succeeding, the reverse order, all dogs failing, and all succeeding. The mixed cases should assert a failed result, one cache invalidation, synchronisation for the uploaded dog only, and no call to `ClearFlag` or `DeleteSettings`. The case where the failure comes first matters most, since it catches a result overwritten by a later success.

@@ -1,11 +1,11 @@
 /*
- * Uploads every locally stored fetch to the server one dog at a time, then tidies up once all
- * uploads have succeeded. Fetch records, their raw data chunks and all monitor settings are read
+ * Uploads every locally stored fetch to the server one dog at a time, then tidies up for the dogs
+ * whose upload succeeded. Fetch records, their raw data chunks and all monitor settings are read
  * up front. Fetches are grouped by dog in timestamp order, and each group is sent as one batch. If
- * a batch fails, activity messages for the dogs already uploaded are sent and the run stops there,
- * leaving later dogs' data, all settings and the caches as they were. When every batch succeeds,
- * activity caches are invalidated, activity messages are sent, each settings record has its flag
- * cleared and is deleted, and fetch occurrences are synchronised for every dog that had a fetch.
+ * a batch fails, that dog's data stays stored for the next run and the remaining dogs are still
+ * tried. Once any dog has been uploaded, activity caches are invalidated, activity messages are
+ * sent and fetch occurrences are synchronised for the uploaded dogs. Settings records have their
+ * flag cleared and are deleted only when every batch succeeds; otherwise the run returns a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +67,7 @@
             // run still invalidates caches, clears settings and returns Success.
             var uploadResult = MonitorResult.Success;
             var results = new List<ProcessedFetchDto>();
+            var uploadedDogIds = new HashSet<System.Guid>();
 
             foreach (var fetchesForDog in fetchesGroupedbyDog)
             {
@@ -104,37 +105,44 @@
                 // upload returned.
                 processedFetchDataDto.Do(dto => _processedFetchBatteryService.CheckForBatteryWarnings(dto));
 
-                uploadResult = monitorResult;
-
-                if (uploadResult.Failed)
-                {
-                    // Dogs already in results have had their local data deleted by earlier
-                    // successful uploads, so their messages are still sent before returning.
-                    if (results.Any())
-                    {
-                        await _processedFetchActivityMessenger.SendActivityMessages(results);
-                    }
-
-                    return uploadResult;
-                }
+                if (monitorResult.Failed)
+                {
+                    // Only a failure is recorded, so a later dog's success cannot hide it. This
+                    // dog's data is still stored and the remaining dogs get their turn.
+                    uploadResult = monitorResult;
+                    continue;
+                }
+
+                uploadedDogIds.Add(fetchesForDog.Key);
 
                 // No data object, or a null Fetches list, counts as no processed fetches.
                 processedFetchDataDto.Do(dto => results.AddRange(dto.Fetches ?? new List<ProcessedFetchDto>()));
             }
 
-            // This covers every dog that had a fetch, taken from all fetches read at the start
+            // With failures only, nothing has changed on the server and there is nothing to follow up.
+            if (uploadResult.Failed && !uploadedDogIds.Any())
+            {
+                return uploadResult;
+            }
+
+            // This covers every dog whose upload succeeded, taken from the fetches read at the start
             // rather than only from what the server returned.
-            var dogIds = fetches.Select(x => x.DogId.AsGuid).Distinct();
+            var dogIds = fetches
+                .Select(x => x.DogId.AsGuid)
+                .Where(dogId => uploadedDogIds.Contains(dogId))
+                .Distinct();
 
             await _activityCachesClearer.Invalidate();
             await _processedFetchActivityMessenger.SendActivityMessages(results);
 
-            // Settings are cleared and deleted only after every dog's upload has succeeded; an
-            // early return skips this loop.
-            foreach (var monitorSettings in allMonitorSettings)
-            {
-                await _settingsChangedService.ClearFlag(new Id<Dog>(monitorSettings.DogId));
-                await _fetchDataDeleter.DeleteSettings(monitorSettings);
+            // Settings are cleared and deleted only after every dog's upload has succeeded.
+            if (!uploadResult.Failed)
+            {
+                foreach (var monitorSettings in allMonitorSettings)
+                {
+                    await _settingsChangedService.ClearFlag(new Id<Dog>(monitorSettings.DogId));
+                    await _fetchDataDeleter.DeleteSettings(monitorSettings);
+                }
             }
 
             await SynchroniseOccurrences(dogIds);
